Restoring the game's statics between runs in one test process does not reliably bring back collections that already held items when they were captured. A list, dictionary, set, queue or stack that was non-empty at capture time is snapshotted as a shallow clone. That clone shares its internal storage with the live collection. Once the game adds, removes or clears entries, the snapshot changes too, and later runs start from corrupted or already-modified state. Each restore should produce a collection that is independent of the live one, with the same items, order and comparer as at capture time.

Today `Copy` handles collections one way only: it rebuilds them when they are empty. If the value has an int `Count` of zero and a `Comparer`, it calls the comparer constructor. Otherwise, when `empty` holds and a parameterless constructor exists, it calls that. A collection with items fails the `empty` test, so it skips both constructor paths and reaches `MemberwiseClone`. `Copy` runs twice per field: once in `Capture`, where it makes the stored snapshot, and again in every `Restore`, where it makes the value written back into the field.

A member-wise clone of a `List<T>` or `Dictionary<TKey, TValue>` copies only the object's own fields. The item array, or the bucket and entry arrays, stay shared between the clone and the original. So the snapshot taken in `Capture` points at the same storage as the live static the game goes on using. Suppose a static `List<Action>` holds two listeners at capture time. The game later calls `Clear()` on it, which zeroes the shared array. The snapshot still reports a count of 2, but its slots are now null, and `Restore` hands the next run a list of two nulls. If the game instead overwrites index 0, the snapshot quietly takes the new element. Dictionaries are worse, because removals rewrite the shared entry chains while the snapshot keeps its old count and bucket layout, which leaves lookups and enumeration inconsistent. The restored value has the same flaw: it is a second clone of the same storage, so the next run mutates the snapshot again.

The fix is to stop sharing storage for collections and to refill a fresh instance with the captured items. The constructor choice the empty case already makes (the comparer constructor if there is one, else the parameterless one) suits the non-empty case as well. I pull that choice into one helper that returns a new, empty instance of the same type, or null if neither constructor exists. For an empty value, that instance is returned as it is, just as before. For a non-empty value, a second helper copies the items over and reports whether it knew how.

Filling has to respect each kind of collection. Anything that implements the non-generic `IDictionary`, which covers `Dictionary` and `SortedDictionary`, gets its `DictionaryEntry` pairs added through `IDictionary.Add`. An `IList` that is neither read-only nor fixed-size gets its items added in order. Other enumerables fall back to a public one-argument `Add`, as on `HashSet<T>` and `SortedSet<T>`, or to `Enqueue` for `Queue<T>`. `Stack<T>` is the odd one: it enumerates from the top down, so its items must be pushed in reverse to come out in the same order. I look up these methods by name and argument count rather than with `GetMethod(name)`, because that call throws on overloads.

One option is to clone the private storage arrays by reflection. That would tie the helper to runtime internals, which differ between Mono and .NET, so I reject it. Another option is to call the copy constructors that take an `IEnumerable<T>`, but finding the right overload together with the comparer is fiddly, and it silently reverses a `Stack<T>`. Going through the public add methods keeps the comparer from the helper-built instance and makes ordering explicit.

The items themselves are kept as they are, not copied further. They are typically delegates, Unity objects or game objects whose identity the statics rely on. Copying them recursively through `Copy` would swap them for freshly constructed defaults and lose their state. The fix is about the collection's own storage, not about deep-copying the world.

Edge cases follow from the fallbacks. A non-empty collection with neither constructor, or one of a shape none of the rules recognises, still goes to `MemberwiseClone` exactly as today, so no field that worked before stops working. Empty collections behave exactly as before: comparer constructor first, then the parameterless one, then `MemberwiseClone`. A `Count` that is not an int still counts as non-empty and is cloned as before. Arrays, strings, value types, delegates and Unity objects return before any of this runs. `Restore`'s callers in the engine, level-play and shell tests keep calling it unchanged; they simply get independent collections. The summary comment on `Copy` does not yet say that a collection is made anew, items included, so it has to be rewritten.

Take the same two-listener list again. Under the new lines, `Capture` stores a separate `List<Action>` with its own array holding both delegates, and the game's later `Clear()` leaves it alone. Each `Restore` builds another list with those two delegates in the original order. For a `Dictionary<string, int>` created with `StringComparer.OrdinalIgnoreCase` and holding "a"→1, the snapshot and every restored value are new dictionaries using that same comparer. A lookup of "A" still finds 1 after the live dictionary has been emptied.

A test should capture a static list and a static dictionary while they hold items, then mutate the live ones by clearing, removing and overwriting. After `Restore`, the fields should hold the original items in the original order with the original comparer. Restoring twice should give two distinct instances. A stack should come back with the same element on top.

@@ -60,10 +60,23 @@
     return types;
   }
 
+  /// <summary>A new, empty instance of a collection's type: with its comparer if it has one, else parameterless; or null.</summary>
+  static object NewCollection(Type type, object value, PropertyInfo comparer)
+  {
+    if (comparer != null)
+    {
+      ConstructorInfo withComparer = type.GetConstructor(new[] { comparer.PropertyType });
+      if (withComparer != null) return withComparer.Invoke(new[] { comparer.GetValue(value) });
+    }
+    ConstructorInfo plain = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+    return plain?.Invoke(null);
+  }
+
   /// <summary>
-  /// Values stay; an array is copied; another object is made anew with its type's parameterless constructor
-  /// (what the field initializers of these statics do: new List&lt;T&gt;(), new AStar() ...), keeping the comparer of
-  /// a dictionary or set; without such a constructor it is copied field by field.
+  /// Values stay; an array is copied; a collection is made anew (keeping the comparer of a dictionary or set) and
+  /// gets the same items in the same order, so it shares no storage with the value; another object is made anew
+  /// with its type's parameterless constructor (what the field initializers of these statics do: new AStar() ...);
+  /// without such a constructor, or for a collection of an unknown kind, it is copied field by field.
   /// </summary>
   static object Copy(object value)
   {
@@ -73,15 +86,51 @@
     if (value is Array array) return array.Clone();
     PropertyInfo count = type.GetProperty("Count", BindingFlags.Instance | BindingFlags.Public);
     PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Instance | BindingFlags.Public);
-    if (count != null && count.PropertyType == typeof(int) && (int)count.GetValue(value) == 0 && comparer != null)
+    bool empty = count == null || (count.PropertyType == typeof(int) && (int)count.GetValue(value) == 0);
+    if (count != null && count.PropertyType == typeof(int))
     {
-      ConstructorInfo withComparer = type.GetConstructor(new[] { comparer.PropertyType });
-      if (withComparer != null) return withComparer.Invoke(new[] { comparer.GetValue(value) });
+      object fresh = NewCollection(type, value, comparer);
+      if (fresh != null && (empty || Fill(fresh, value))) return fresh;
     }
-    bool empty = count == null || (count.PropertyType == typeof(int) && (int)count.GetValue(value) == 0);
     ConstructorInfo plain = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
     if (plain != null && empty) return plain.Invoke(null);
     MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
     return clone.Invoke(value, null);
   }
+
+  /// <summary>Puts the items of value into the empty collection fresh, in the same order; false if the kind is unknown.</summary>
+  static bool Fill(object fresh, object value)
+  {
+    if (fresh is IDictionary dictionary && value is IDictionary entries)
+    {
+      foreach (DictionaryEntry e in entries) dictionary.Add(e.Key, e.Value);
+      return true;
+    }
+    if (fresh is IList list && !list.IsReadOnly && !list.IsFixedSize && value is IList items)
+    {
+      foreach (object item in items) list.Add(item);
+      return true;
+    }
+    if (!(value is IEnumerable all)) return false;
+    List<object> ordered = new List<object>();
+    foreach (object item in all) ordered.Add(item);
+    Type type = fresh.GetType();
+    MethodInfo add = OneArgument(type, "Add") ?? OneArgument(type, "Enqueue");
+    if (add == null)
+    {
+      // a stack enumerates from its top: push the bottom first
+      add = OneArgument(type, "Push");
+      ordered.Reverse();
+    }
+    if (add == null) return false;
+    foreach (object item in ordered) add.Invoke(fresh, new[] { item });
+    return true;
+  }
+
+  static MethodInfo OneArgument(Type type, string name)
+  {
+    foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+      if (m.Name == name && m.GetParameters().Length == 1) return m;
+    return null;
+  }
 }
